Treatment rooms can only be looked up by their list ID. Nothing answers the reverse question of which room and which bed a given character (UUID) is in, so screens must scan every room's UUID list by hand. They also have to remember that a UUID of 0 marks an empty bed, not a character. A lookup by UUID that handles this is wanted.

Each room row carries three parallel lists: mAvailableFlagList, mUUIDList and mTimeList. GetTreatmentSpaceInfo is the only query, and it matches on mListID. It reports an error through CSBaseParam.mCSError when nothing matches, which makes sense because a missing list ID is a bug. Elsewhere the treatment screen treats a bed as free when both its flag and its UUID are 0. So 0 in mUUIDList is a placeholder, not a character ID. Any caller that wants to know where a character is being treated has to loop over every room and every slot itself. A naive mUUIDList.IndexOf(uuid) is easy to write, but it returns a real index for uuid 0 and so "finds" an empty bed.

I want two small pieces. The first is an instance method on a room that returns the bed index holding a UUID, or -1. It rejects 0 outright and returns -1 when mUUIDList is null, which is the state of a freshly constructed room that has not been loaded or copied into. The second is a list-level method, next to GetTreatmentSpaceInfo and in the same style, that walks the rooms. It returns the first room containing the UUID and gives the bed index through an out parameter, so a caller does not have to search the bed a second time. I considered widening GetTreatmentSpaceInfo itself, but its contract is keyed on listID and logs an error on a miss. A character not being in treatment is an ordinary state, so the new lookup returns null and -1 quietly and raises no error message. Keeping it as a separate method also leaves every current caller untouched.

Take a room whose mUUIDList is {12, 0, 7, 0}. Today there is no helper, and IndexOf(7) gives 2 while IndexOf(0) gives 1, a false hit on an empty bed. With the new method, asking the room for 7 gives 2 and asking for 0 gives -1. Across a list of rooms with listIDs 1 and 2, where only room 2 holds UUID 7 at slot 2, the list-level lookup returns room 2 with bedIndex 2. Asking for 99 returns null with bedIndex -1 and no error output.

Edge cases: the out value must be set to -1 before the loop so it is defined on every return path. If one UUID somehow sits in two rooms, the first in list order wins. That matches how GetTreatmentSpaceInfo picks the first matching listID. Nothing about loading, saving or the stored row format changes. The file layout, the null mTimeList handling and the copy routine stay as they are.

A test should build rooms by hand with mUUIDList set and pin down several cases. A hit returns the right room and slot. Looking up 0 never matches, even when empty slots exist. A room with a null mUUIDList is skipped rather than throwing. A miss yields null and -1.

@@ -19,6 +19,15 @@
 	//! 治療情報
 	public List<int>					mAvailableFlagList	{ get; set; }	//!< 治療済みフラグ
 	public List<System.DateTime>		mTimeList			{ get; set; }	//!< 時間
+
+	//! 指定UUIDが入っているベッド番号を取得(見つからなければ-1)
+	public int GetBedIndex(int uuid)
+	{
+		// UUID 0 marks an empty bed, so it never identifies an occupant.
+		if(uuid == 0 || mUUIDList == null)
+			return -1;
+		return mUUIDList.IndexOf(uuid);
+	}
 
 	//! 治療室情報生成
 	public int CreateInvestigateTeam(List<TreatmentSpaceInfo> treatmentSpaceInfo, int memberCount, string filename)
@@ -124,4 +133,22 @@
 		CSBaseParam.mCSError.ErrorMessage("listIDに対応するtreatmentSpaceInfoが見つからなかった.");
 		return null;
 	}
+
+	//! 指定UUIDが治療中の治療室情報を取得
+	public TreatmentSpaceInfo GetTreatmentSpaceInfoByUUID(List<TreatmentSpaceInfo> treatmentSpaceInfo, int uuid, out int bedIndex)
+	{
+		bedIndex = -1;
+		int length = treatmentSpaceInfo.Count;
+		for (int i = 0; i < length; ++i)
+		{
+			int index = treatmentSpaceInfo[i].GetBedIndex(uuid);
+			if (index >= 0)
+			{
+				bedIndex = index;
+				return treatmentSpaceInfo[i];
+			}
+		}
+		// Not being in any treatment room is a normal state, so no error message is raised here.
+		return null;
+	}
 }
